Muting a single input on an output does nothing on a routed device unless the device class implements it itself: the base answers false and the input stays audible. Every device would have to remember its own routing to do better. We want the shared base to offer a working mute to any device that chooses to use it. Unmuting must bring back the latest routing value. A mute must survive new or cleared routing values and end when the device closes. The result must still say whether anything changed, and devices that do not opt in must behave as today.

MuteInput in the routed base has a clear contract in its comment: it mutes or unmutes the input on the output and returns true when anything changed. Its body is a bare return false. For any device that does not override it, a request to mute is ignored, and the caller gets the same answer as for an input that is already muted.

The cause is that the base knows nothing about the routing. SetRoutingValue and ClearRoutingValues are abstract, so the value goes straight into the device class and the base keeps no trace of it. Muting itself would be easy, because MUTE_DAMPING already defines the damping from which an input counts as not routed. Unmuting is the hard half: someone has to remember the value that was there before.

So the base needs to hold, per output and input, the last value asked for and whether the input is muted. I keep these as two separate facts in a small private class, InputRoute. If I stored only the value and overwrote it with 200.0 on mute, the value to return to would be lost, and a routing value set during the mute would silently end the mute.

The first question is how the base learns the values. I could turn SetRoutingValue into a virtual method with a recording body, but then a new device that forgets to implement it compiles and does nothing, where today the compiler objects. BaseWinDevice overrides all of these members already, and it should go on compiling and behaving as it does. I leave the methods abstract and give devices a protected helper to call from their own implementation.

That helper, KeepRoutingValue, records the value and returns the one the device has to write: the value itself, or MUTE_DAMPING while the input is muted. Returning the effective value keeps the decision in one place. It also makes MuteInput short, because it only flips the mute and passes the kept value through SetRoutingValue again. The device's own code then runs the same path as for any other routing value, and no special flag is needed to tell a mute from a normal call.

The second question is what happens to devices that do not take part. I add KeepsRoutingValues, false by default, and MuteInput returns false at once when it is false. Such a device gets exactly the present result, and nothing is recorded on its behalf. Without this switch the base would remember mutes that never reach the hardware. A device that overrides MuteInput itself never enters the new body unless it calls the base, so it is unaffected too.

Take an input routed to an output with 10.0 on a device that takes part. Under the present lines MuteInput with mute set to true returns false and SetRoutingValue is not called, so the device goes on with 10.0. Under the new lines KeepRoutingValue has kept 10.0; MuteInput marks the route muted and calls SetRoutingValue with 10.0, the helper returns 200.0 for the device to write, and the result is true. Calling it again returns false, since the mute state already matches.

Now suppose the caller sets 25.0 while the input is muted. The helper keeps 25.0 but still returns 200.0, so the input stays silent. Unmuting then passes 25.0 through SetRoutingValue, the helper returns 25.0, and the result is true. The latest wish of the caller comes back, not the value from the moment of muting, which is what somebody adjusting a level during a mute would expect.

Inputs that are not routed need care because of the wording "when anything changed". If the kept value is at or above MUTE_DAMPING, or the input was never routed, muting makes no audible difference. I remember the mute, write nothing and return false. When a value of 10.0 arrives later, the device is told 200.0 until the input is unmuted. The order of muting and routing therefore does not matter.

Clearing is a judgement call. ClearRoutingValues speaks of values, and a caller probably clears and sets the routing anew between signals. If that dropped the mutes, an input somebody muted would come back without anyone asking. ForgetRoutingValues therefore sets the kept values of the output to MUTE_DAMPING and leaves the mutes alone. Unmuting after a clear finds nothing routed, so it writes nothing and returns false.

Closing is different. The device is no longer in use, and its next user should not inherit a mute they know nothing about. I override CloseEx in the routed base, call the base implementation and then empty the kept routes. Close already goes through CloseEx by the class comment of the devices, but a device with its own CloseEx has to call the base one for this to work, which is probably the habit already and should be checked when a device opts in.

A failing write must not leave the record lying. If SetRoutingValue throws during a mute, the input may still be audible while the base believes it is muted, and a second attempt would return false without trying. MuteInput puts the mute state back and lets the exception pass, so the caller can simply try again.

Two limits belong in the comments. MuteInput does not call Apply, since that could push through other settings the caller has not finished; the mute is applied by the caller like any routing value. And routes are found by the exact OutputType, so a value set for one output value is not matched by a mute for another, even if the two should overlap in their bits. I add no locking, because nothing in SetRoutingValue, ClearRoutingValues or Apply promises use from several threads.

A test needs only a small device class that records what it would write. It should pin down mute and unmute around 10.0, the change to 25.0 during a mute, the repeated call returning false, muting before routing, and the clear that keeps the mute. It should also cover a close that drops the mute, a write that throws once and succeeds on the second attempt, and a device that leaves KeepsRoutingValues at false and still gets false with no write at all.

@@ -10,7 +10,10 @@
     /// </summary>
     public abstract class BaseHardwareDevice : IHardwareDevice, IDisposable
     {
-        /// <summary>Damping [dB] from which an input counts as not routed (muted)</summary>
+        /// <summary>
+        /// Damping [dB] from which an input counts as not routed (muted); also the routing value
+        /// that stands in for the kept one while an input is muted
+        /// </summary>
         public const double MUTE_DAMPING = 200.0;
 
         protected IHardware m_hardware;
@@ -107,9 +110,15 @@
 
     /// <summary>
     /// Base of the devices whose inputs are routed to their outputs with a level per output.
+    /// A device that passes its routing values through KeepRoutingValue and ForgetRoutingValues and
+    /// says so with KeepsRoutingValues gets the muting of single inputs from here.
     /// </summary>
     public abstract class BaseRoutedHardwareDevice : BaseHardwareDevice, IRoutedHardwareDevice
     {
+        /// <summary>The kept routes by output and input; only filled when KeepsRoutingValues is true</summary>
+        private readonly Dictionary<OutputType, Dictionary<InputType, InputRoute>> m_routes =
+            new Dictionary<OutputType, Dictionary<InputType, InputRoute>>();
+
         protected BaseRoutedHardwareDevice(IHardware hardware)
             : base(hardware)
         {
@@ -119,6 +128,12 @@
 
         public virtual double LevelLatency => 0.0;
 
+        /// <summary>
+        /// True when SetRoutingValue writes what KeepRoutingValue returns and ClearRoutingValues calls
+        /// ForgetRoutingValues; MuteInput needs both
+        /// </summary>
+        protected virtual bool KeepsRoutingValues => false;
+
         public abstract bool MuteOutputs(IList<OutputType> outputTypes, bool mute, bool wait);
 
         public abstract double GetMaxLevel(OutputType outputType, SignalType signalType, int? frequency);
@@ -127,8 +142,16 @@
 
         public abstract void SetLevel(OutputType outputType, double level);
 
+        /// <summary>
+        /// Routes the input to the output; from MUTE_DAMPING on the input is not routed. A device that
+        /// keeps its routing values writes the result of KeepRoutingValue instead of the value.
+        /// </summary>
         public abstract void SetRoutingValue(OutputType outputType, InputType inputType, double value);
 
+        /// <summary>
+        /// Takes all inputs off the output. A device that keeps its routing values also calls
+        /// ForgetRoutingValues.
+        /// </summary>
         public abstract void ClearRoutingValues(OutputType outputType);
 
         public abstract void Apply();
@@ -139,16 +162,76 @@
             return (OutputPinType)outputType;
         }
 
+        /// <summary>
+        /// Keeps the routing value for MuteInput and returns the one to write to the device:
+        /// MUTE_DAMPING while the input is muted, otherwise the value itself
+        /// </summary>
+        protected double KeepRoutingValue(OutputType outputType, InputType inputType, double value)
+        {
+            InputRoute route = GetRoute(outputType, inputType);
+            route.Value = value;
+            return route.Muted ? MUTE_DAMPING : value;
+        }
+
+        /// <summary>Forgets the routing values of the output; its muted inputs stay muted</summary>
+        protected void ForgetRoutingValues(OutputType outputType)
+        {
+            Dictionary<InputType, InputRoute> routes;
+            if (!m_routes.TryGetValue(outputType, out routes))
+            {
+                return;
+            }
+
+            foreach (InputRoute route in routes.Values)
+            {
+                route.Value = MUTE_DAMPING;
+            }
+        }
+
         /// <summary>Highest level of the output for any signal and frequency</summary>
         public virtual double GetMaxLevel(OutputType outputType)
         {
             return GetMaxLevel(outputType, SignalType.None, null);
         }
 
-        /// <summary>Mutes or unmutes the input on the output; true when anything changed</summary>
+        /// <summary>
+        /// Mutes or unmutes the input on the output; true when anything changed. Unmuting brings back
+        /// the latest routing value. The caller applies the change like any other routing value, and
+        /// names the output exactly as in SetRoutingValue. Always false when the device does not keep
+        /// its routing values.
+        /// </summary>
         public virtual bool MuteInput(OutputType outputType, InputType inputType, bool mute)
         {
-            return false;
+            if (!KeepsRoutingValues)
+            {
+                return false;
+            }
+
+            InputRoute route = GetRoute(outputType, inputType);
+            if (route.Muted == mute)
+            {
+                return false;
+            }
+
+            route.Muted = mute;
+            if (route.Value >= MUTE_DAMPING)
+            {
+                // not routed: silent either way, the mute counts for the next routing value
+                return false;
+            }
+
+            try
+            {
+                SetRoutingValue(outputType, inputType, route.Value);
+            }
+            catch
+            {
+                // not written, so that the next call tries again
+                route.Muted = !mute;
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>Sets the highpass filter of the output; false when the device has none for it</summary>
@@ -162,6 +245,13 @@
         {
         }
 
+        /// <summary>Closes the device and forgets its routing values and muted inputs</summary>
+        public override void CloseEx(bool shutdown)
+        {
+            base.CloseEx(shutdown);
+            m_routes.Clear();
+        }
+
         /// <summary>Number of the talk back microphone, the first is 0</summary>
         public virtual int TalkMicrophoneNumber => 0;
 
@@ -175,5 +265,32 @@
         public virtual void SetProbeLed(Earside side, LedColors ledColor)
         {
         }
+
+        /// <summary>The kept route of the input on the output; a new one is neither routed nor muted</summary>
+        private InputRoute GetRoute(OutputType outputType, InputType inputType)
+        {
+            Dictionary<InputType, InputRoute> routes;
+            if (!m_routes.TryGetValue(outputType, out routes))
+            {
+                routes = new Dictionary<InputType, InputRoute>();
+                m_routes.Add(outputType, routes);
+            }
+
+            InputRoute route;
+            if (!routes.TryGetValue(inputType, out route))
+            {
+                route = new InputRoute();
+                routes.Add(inputType, route);
+            }
+
+            return route;
+        }
+
+        /// <summary>The routing value asked for and the mute that lies over it</summary>
+        private sealed class InputRoute
+        {
+            public double Value = MUTE_DAMPING;
+            public bool Muted;
+        }
     }
 }
